Anything that shows compile progress can ask the session for all loaded documents and for those already compiled, but not for the ones still outstanding. With compilation possibly taking many minutes, a user cannot be told which documents are being waited for, and two separate reads may straddle a new compilation. We want a public way to get, from one moment, the loaded documents split into compiled and still pending, plus whether everything is done. Before any compilation exists, all loaded documents count as pending; with nothing loaded, the state is complete. The existing document listings must keep returning what they return today.

The session offers two views on documents. LoadedDocuments carries the remark that its content may not be compiled yet, and LoadedAndCompiledDocuments carries the remark that compiling everything may take many minutes. Between them lies the question a progress display asks: what is still missing? Nothing here answers it, so each caller has to derive the answer on its own.

Deriving it outside is less simple than subtracting one dictionary from the other. The compiled dictionary is only rebuilt when the cached one is gone or when the compilation is a different object. If the set of loaded documents changes in between, the cached dictionary still reflects the loaded documents of the earlier rebuild. A caller comparing it with a fresh read of LoadedDocuments mixes two moments, and a new compilation can also arrive between the two reads.

There is a second trap in the keys. The rebuild takes the file path from the compilation, looks it up among the loaded documents and stores the result under the compilation's spelling in a dictionary with the default string comparison. Whether the loaded documents use a more forgiving comparison has to be checked, but if they do, a document can sit under two spellings in the two dictionaries. Comparing keys then reports it as pending although it is compiled.

So I want the session to produce the split itself, as a snapshot. GetCompilationProgress reads the loaded documents once and the latest target compilation once, and returns a small object with Compiled, Pending and IsComplete. Everything in it follows from those two reads, so every loaded document that the compilation contains is in Compiled and every other one is in Pending.

The obvious alternative is a third property next to the existing two that returns only the outstanding documents. It is shorter, but a caller showing "two of three" needs both halves, and reading them from two properties brings back the problem of two moments. One object that carries both is the better shape, and the file already has a plain nested class for selection notifications that sets the precedent.

Another option is to make LoadedAndCompiledDocuments itself sensitive to changes in the loaded documents. That alters when an existing property rebuilds and what it returns, which nobody needs for this feature. I leave its condition alone and have the snapshot work from fresh reads instead of from the weakly referenced cache. The price is one pass over the compilation's documents and one over the loaded ones per call, which is acceptable for something a display asks for now and then.

The matching rule itself should exist only once. Today it sits inside the rebuild: take each path in the compilation, keep the document if it is loaded, store it under that path. I move it into SelectCompiledDocuments, which receives the loaded documents and the compiled paths, and both the property and the snapshot use it. The helper still calls Add, so a path that occurs twice in a compilation throws as it does now, and the insertion order is unchanged. Passing paths instead of the compilation keeps the helper independent of the compilation type.

For the pending half I compare documents rather than paths. The helper returns the very objects found among the loaded documents, so a set of those objects identifies what is compiled regardless of how the path is spelled. The loop then walks the loaded documents and keeps the entries whose document is not in that set, under the key the loaded documents use. This relies on Document having sensible equality, which is probably plain reference equality; either way an object equals itself.

Take Main.vl, Tools.vl and Views.vl as loaded, with a compilation that contains Main.vl and an unloaded Helper.vl. Under the present lines a rebuild looks up both paths, finds only Main.vl and produces a dictionary with that one entry; that two more are outstanding is not stated anywhere. Under the new lines that dictionary is the same, while the snapshot has Main.vl in Compiled, Tools.vl and Views.vl in Pending, and IsComplete is false. Helper.vl shows up in neither half, because the split covers loaded documents only. Once a compilation contains all three, Pending is empty and IsComplete turns true.

The edges need a decision. If there is no session or no compilation yet, the snapshot returns an empty Compiled and hands the loaded documents over as Pending, so the same three files give three pending entries and IsComplete is false. If nothing is loaded, Pending is empty and IsComplete is true; there is nothing to wait for, and a display that hides itself on completion behaves properly. I state that in the summary, since it could surprise someone.

The meaning of compiled also needs care. The matching checks that a document is present in the compilation, not that it is free of errors, and a document altered after that compilation still counts, because its path is there. I word the new summary around being part of the latest compilation so it promises no more than that. The summaries of the two existing properties gain a pointer to the snapshot and otherwise keep their text.

Tests should pin the split for a partly compiled set, for no compilation and for no loaded documents, and check that an unloaded document in the compilation appears in neither half. A case where the two sides spell a path differently is worth having if the loaded documents accept that. For LoadedAndCompiledDocuments, a check that the same input gives the same entries in the same order guards the shared matching. Existing members keep their signatures, so other code such as the tooltip helper that sets Session.HoveredElement.Value is not affected.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// All loaded documents. May not all compiled yet and may not compile without errors.
+        /// See <see cref="GetCompilationProgress"/> for which of them are compiled.
         /// </summary>
         public static System.Collections.Generic.IReadOnlyDictionary<string, Document> LoadedDocuments
         {
@@ -74,8 +75,25 @@
 
         private static readonly WeakReference<PreCompilation?> latestCompilation = new(null);
 
+        private static Dictionary<string, Document> SelectCompiledDocuments(IReadOnlyDictionary<string, Document> loadedDocuments, IEnumerable<string> compiledPaths)
+        {
+            var compiledDocuments = new Dictionary<string, Document>();
+            foreach (var docPath in compiledPaths)
+            {
+                // Only documents that are both loaded and present in the compilation are
+                // kept, keyed by file path.
+                var doc = loadedDocuments.ValueOrDefault(docPath);
+                if (doc != null)
+                {
+                    compiledDocuments.Add(docPath, doc);
+                }
+            }
+            return compiledDocuments;
+        }
+
         /// <summary>
         /// The loaded documents that compiled successfully. Note: It may take many minutes until all documents are compiled!
+        /// See <see cref="GetCompilationProgress"/> for the documents that are still missing.
         /// </summary>
         public static IReadOnlyDictionary<string, Document> LoadedAndCompiledDocuments
         {
@@ -93,20 +111,8 @@
                 // compared by reference.
                 if (lacd is null || !ReferenceEquals(currentCompilation, latestCompilation))
                 {
-                    var ldocs = LoadedDocuments;
-
-                    lacd = new Dictionary<string, Document>();
-                    foreach (var docSymbols in currentCompilation.DocumentSymbols)
-                    {
-                        var docPath = docSymbols.Document.FilePath;
-                        // Only documents that are both loaded and present in the compilation are
-                        // kept, keyed by file path.
-                        var doc = ldocs.ValueOrDefault(docPath);
-                        if (doc != null)
-                        {
-                            lacd.Add(docPath, doc);
-                        }
-                    }
+                    var compiledPaths = currentCompilation.DocumentSymbols.Select(s => s.Document.FilePath);
+                    lacd = SelectCompiledDocuments(LoadedDocuments, compiledPaths);
                     // The compilation is stored together with the dictionary so the next read can
                     // tell whether it is still current.
                     Session.latestCompilation.SetTarget(currentCompilation);
@@ -118,6 +124,52 @@
         }
 
 
+
+        /// <summary>
+        /// The loaded documents at one moment, split by whether they are part of the latest compilation.
+        /// </summary>
+        public class DocumentCompilationProgress
+        {
+            public readonly IReadOnlyDictionary<string, Document> Compiled;
+            public readonly IReadOnlyDictionary<string, Document> Pending;
+
+            internal DocumentCompilationProgress(IReadOnlyDictionary<string, Document> compiled, IReadOnlyDictionary<string, Document> pending)
+            {
+                Compiled = compiled;
+                Pending = pending;
+            }
+
+            /// <summary>
+            /// True if no loaded document is pending. Also true if no document is loaded at all.
+            /// </summary>
+            public bool IsComplete => Pending.Count == 0;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of which loaded documents are compiled and which are still pending.
+        /// As long as there is no compilation all loaded documents are pending.
+        /// </summary>
+        public static DocumentCompilationProgress GetCompilationProgress()
+        {
+            // Both are read only once so that the two parts fit together.
+            var loadedDocuments = LoadedDocuments;
+            var compilation = VLSession.Instance?.LatestTargetCompilation;
+            if (compilation is null)
+                return new DocumentCompilationProgress(ImmutableDictionary<string, Document>.Empty, loadedDocuments);
+
+            var compiledPaths = compilation.Compilation.DocumentSymbols.Select(s => s.Document.FilePath);
+            var compiled = SelectCompiledDocuments(loadedDocuments, compiledPaths);
+
+            // Compared by document, the spelling of the paths may differ between the two sides.
+            var compiledSet = new HashSet<Document>(compiled.Values);
+            var pending = new Dictionary<string, Document>();
+            foreach (var entry in loadedDocuments)
+            {
+                if (!compiledSet.Contains(entry.Value))
+                    pending.Add(entry.Key, entry.Value);
+            }
+            return new DocumentCompilationProgress(compiled, pending);
+        }
 
         public class SelectionNotification
         {
